When a camera effect is set to Random, it always draws from every effect between Fade and Zoom. There is no way to limit a transition to a few effects that suit a scene, such as only the soft ones, or to make one effect come up more often. The only other choice is to fix a single effect. Designers want to list in the inspector which effects Random may pick, and how heavily each counts. An empty or unusable list should behave exactly as today, and copied effects should keep the list.

Today, when OnEnable runs with EffectType set to Random, it draws effectIndex with UnityEngine.Random.Range((int)EffectTypes.FIRST, (int)EffectTypes.MAX). The comment beside it explains that the int overload excludes its maximum, so the pick lands on any value from Fade (2) through Zoom (9). Random and Experimental are never chosen. That range is fixed by the enum. A scene cannot say "random, but only Fade, Wave or Invert", so the component offers only two things: one fixed effect, or all eight.

This matters more than it first seems. The EffectAmount setter turns the component off below 0.01 and back on above it, so OnEnable, and with it the random draw, probably runs again every time a transition starts. A single component can therefore show many different effects over a session. Nothing lets the scene shape that spread.

I will add a serialized array of EffectTypes next to EffectType, so it sits beside the setting it qualifies in the inspector. When EffectType is Random and the array holds at least one usable entry, the draw picks uniformly among those entries. Listing an effect twice doubles its weight, which gives weighting without a separate weights array that could fall out of step with the list. When the array is null, empty or holds nothing usable, the draw falls back to the existing Range call over FIRST to MAX, so every current scene behaves exactly as before.

"Usable" means strictly greater than Random and strictly less than MAX. Random in the pool would write index 0 into effectIndex, which is not a real effect choice. MAX and any out-of-range cast value would be an invalid effect, even though the later modulo on passCount would still pick some pass. Experimental is allowed if someone lists it on purpose. It is excluded today only because the automatic range starts at FIRST, and an explicit list is a deliberate choice. Filtering rather than throwing fits the component, which never throws elsewhere and quietly falls back to a plain Blit when the material is missing.

I thought about a flags mask over the enum instead of an array. The enum is sequential, not a bit set, and MAX and FIRST share its value space, so turning it into flags would change what EffectType means for Door and Tutorial, which assign plain values such as Zoom. An array leaves the enum untouched. I also considered filtering into a temporary list and indexing it. Instead I count the usable entries, draw Range(0, usable), and walk the array again, skipping unusable entries until the counter reaches zero. That allocates nothing on each enable. The final return after the loop can never be reached, but the compiler needs it, and FIRST is a harmless value for it.

The selection logic moves into its own protected method. OnEnable now just assigns its result, and the explanatory comment about Range excluding its max moves with the fallback call, where it is still true. The method is protected because effectIndex is already protected, so a subclass that wants its own picking rule can call or shadow it consistently. The small pickable test is a private static helper, since both passes over the array use it.

CopyFrom has to carry the new array, or a copy made for a screenshot would lose its pool the next time its EffectAmount rises and OnEnable rerolls. I clone the array rather than share the reference, so editing one component's pool in the inspector at runtime does not silently change the other's. The copy keeps its current position in CopyFrom, after the EffectAmount assignment, which still depends on CameraShaker and ShakeAmount being copied first. The existing copying of effectIndex is unchanged, so the copy still shows the same effect immediately.

Two examples. With RandomPool empty, the draw is Range(2, 10) today and after the change, giving any of Fade, Disolve, Glitch, Wave, Invert, RGB, Fisheye or Zoom. With RandomPool set to Glitch, Glitch, Zoom, there are 3 usable entries and the draw is Range(0, 3): 0 or 1 gives Glitch (4) and 2 gives Zoom (9), so Glitch comes up about two thirds of the time. With RandomPool holding only Random and MAX, the count is zero and the old full-range draw applies.

Nothing else changes. A non-Random EffectType still copies straight into effectIndex. Door still sets ActualEffectType directly, bypassing the draw altogether. The test that sets EffectType to Glitch and EffectAmount to 0.8 still reads Glitch back and a shake of 0.4. The MAX doc comment still holds, because MAX remains the exclusive bound of the fallback draw. OnRenderImage still wraps whatever index comes out with the modulo on passCount.

Tests should pin down the following. A pool of a single effect always yields that effect. A pool of only Random and MAX behaves like no pool, landing between Fade and Zoom. Experimental can be picked when it is listed. CopyFrom gives the copy an equal but distinct array, so changing the original's pool afterwards leaves the copy alone.

@@ -21,6 +21,12 @@
 
 		private bool imageEffectsSupported = true;
 		public EffectTypes EffectType;
+		/// <summary>
+		/// Effects that Random may pick from. Listing an effect more than once makes it more
+		/// likely. Entries of Random or MAX and above are ignored. When null, empty or holding
+		/// nothing usable, Random picks from Fade up to Zoom as before.
+		/// </summary>
+		public EffectTypes[] RandomPool;
 
 		protected int effectIndex;
 		private Transform spiritTransform;
@@ -58,6 +64,8 @@
 			EffectAmount = other.EffectAmount;
 			EffectType = other.EffectType;
 			effectIndex = other.effectIndex;
+			// Cloned so editing one component's pool does not change the other's.
+			RandomPool = other.RandomPool != null ? (EffectTypes[])other.RandomPool.Clone() : null;
 			Shader = other.Shader;
 		}
 
@@ -85,13 +93,43 @@
 			if (CameraShaker == null) CameraShaker = GetComponent<CameraShaker>();
 			effectIndex = (int)EffectType;
 			if (EffectType == EffectTypes.Random) {
-				// The int Range excludes its max, so picks run from Fade up to Zoom. Random and
-				// Experimental are never chosen.
-				effectIndex = UnityEngine.Random.Range((int)EffectTypes.FIRST, (int)EffectTypes.MAX);
+				effectIndex = PickRandomEffect();
 			}
 
 			GameObject spiritObject = GameObject.Find("Spirit");
 			spiritTransform = spiritObject != null ? spiritObject.transform : null;
+		}
+
+		/// <summary>
+		/// Picks an effect index for EffectType Random. Uses RandomPool when it holds at least
+		/// one usable entry, and otherwise the full range from FIRST up to MAX.
+		/// </summary>
+		protected int PickRandomEffect() {
+			int usable = 0;
+			if (RandomPool != null) {
+				for (int i = 0; i < RandomPool.Length; i++) {
+					if (IsPickable(RandomPool[i])) usable++;
+				}
+			}
+
+			if (usable == 0) {
+				// The int Range excludes its max, so picks run from Fade up to Zoom. Random and
+				// Experimental are never chosen.
+				return UnityEngine.Random.Range((int)EffectTypes.FIRST, (int)EffectTypes.MAX);
+			}
+
+			// Walks the usable entries until the pick runs out, so duplicates weigh more.
+			int pick = UnityEngine.Random.Range(0, usable);
+			for (int i = 0; i < RandomPool.Length; i++) {
+				if (!IsPickable(RandomPool[i])) continue;
+				if (pick == 0) return (int)RandomPool[i];
+				pick--;
+			}
+			return (int)EffectTypes.FIRST;
+		}
+
+		private static bool IsPickable(EffectTypes type) {
+			return type > EffectTypes.Random && type < EffectTypes.MAX;
 		}
 
 		private void OnDisable() {
